In the dialog for a new Unterrichtsperiode, unticking one of the lists for Fächer, Lehrkräfte or Stundentafeln clears and locks Klassen and Unterrichtsverteilung. Ticking the list again only unlocks them: both stay empty, so someone who corrects a slip easily creates a period without classes or lesson distribution. Nothing in the dialog says why the two boxes are locked either.

When the lock ends, both boxes should return to what the user had chosen before it. While it lasts, the dialog should name the lists still missing. Locked boxes must still count as not carried over.

SetControls first applies the base rules and then looks at UebernehmeFaecher, UebernehmeLehrer and UebernehmeTafeln. If one of them is false, it sets Checked and Enabled to false on ChkBox_Klassenliste and ChkBox_Uzvliste. If all three are true, it only sets Enabled back to true. The comment above the condition says as much: the else branch leaves the boxes unchecked. So the dialog throws away a choice as a side effect of another click and never gives it back.

A concrete sequence shows the harm. Suppose both boxes are ticked and the user unticks Lehrkräfte by mistake. UebernehmeLehrer is false, both boxes become empty and grey. The user ticks Lehrkräfte again. Under the present lines both boxes are enabled and still empty, so confirming the dialog now means no classes and no Unterrichtsverteilung, although the base lists look exactly as they did at the start. With the new lines the same sequence ends with both boxes ticked.

This matters beyond the look of the form. The main form reads UebernehmeKlassen and UebernehmeUzv from this dialog after it has been used, so an accidentally empty box turns directly into a new period without that data. The user probably notices only later, when the class list turns out to be empty.

The second weakness is that the lock is silent. Nothing in SetControls tells the user which of the three conditions failed. The tool tips set in the constructor explain what happens when a box is unticked, not why it cannot be ticked, and Windows Forms does not normally show a tool tip for a disabled control anyway. A visible text next to the boxes is therefore the right place for the explanation.

For the first problem I want to remember the two values at the moment the lock begins and put them back when it ends. The simplest alternative, setting both boxes to true in the else branch, is wrong: SetControls probably also runs for other changes in the base dialog, and every such run would tick a box the user has deliberately cleared. Restoring has to happen once, on the transition, and with the user's own values.

Another option is a CheckedChanged handler on each box that records every click. That needs a guard so that the programmatic clearing is not mistaken for a click, which is more machinery for the same result. Reading Checked just before clearing is enough, because between two locks the boxes hold whatever the user last chose.

The transition needs its own flag. I could ask the box whether it is enabled, but Control.Enabled also returns false while a parent is disabled, so it does not reliably answer whether this rule has locked the box. listenGesperrt answers exactly that question. wunschKlassen and wunschUzv hold the remembered values and mean something only while the flag is true.

Repeated calls are the case I have to get right. If Lehrkräfte is unticked and then Fächer too, SetControls probably runs twice or more with a condition missing, and the base rules may trigger a further call of their own by changing a dependent box. Saving on every call would overwrite the remembered true with the false written by the previous one. SperreListen therefore saves only when listenGesperrt is still false, and clears and disables the boxes each time as today.

Different values for the two boxes must survive as well. Take Klassen ticked and Unterrichtsverteilung cleared by hand, then Fächer unticked. The lock stores true and false, and both boxes read false while it lasts. Once all three lists are selected again, GibListenFrei restores Klassen to true and leaves Unterrichtsverteilung at false. Under the present lines both would be false. If no lock was active, GibListenFrei touches only Enabled, so an ordinary call changes no choice.

For the explanation I use a label below the two boxes, Lbl_Hinweis, which is hidden until the lock applies. Its first line reads "Nur möglich, wenn auch übernommen:" and its second names what is missing. With only Lehrkräfte unticked the second line is "Lehrkräfte"; with Fächer and Stundentafeln missing it is "Fächer und Stundentafeln"; with all three missing it is "Fächer, Lehrkräfte und Stundentafeln". Naming only the missing lists is more useful than a fixed sentence, particularly if the base rules leave a dependent list unticked after its own prerequisite returns.

The label needs room. The lower box sits at 228 with a height of 24, and the Lbl_Vorgaenger caption starts at 268, which leaves too little space for two lines of text. I place the label at 256 with a height of 30 and move everything beneath it down by 36: the caption to 304, its text box to 320, the three buttons to 359, and the client height from 366 to 402. I prefer this fixed space to a form that grows and shrinks, because buttons that jump while someone is clicking check boxes are unpleasant. The price is a small gap while nothing is locked.

What callers see changes in one respect only: after a lock has ended, the two properties can report true where they used to report false. While a base list is missing, both boxes are still cleared, so both properties still report false. The public names stay as they are, and a dialog in which no base list is ever unticked runs only the Enabled assignments and keeps the label hidden.

One assumption still has to be checked. If the base dialog starts with a list unticked and selects it later during its own setup, the boxes now come back as they were built instead of staying empty. I think that is the intended reading, since the user has made no choice at that point, but it deserves a look when the dialog is opened. The anchoring of the inherited buttons should be checked in the same look, because their positions and the client height move together.

A test should untick and retick one base list and expect both properties to return to their earlier values, once with both ticked and once with only Klassen ticked. It should untick two lists in a row before reticking them, since that is where a careless save would lose the choice. It should also expect false from both properties during the lock, and compare the label text for one, two and three missing lists, including that the label is hidden again at the end.

@@ -3,8 +3,9 @@
  * reuses that dialog's name, description and carry-over controls, and adds two check boxes that
  * decide whether the class list and the Uzv list are taken over. Its SetControls override applies
  * the base dependency rules first and then allows these two boxes only while subjects, teachers
- * and Stundentafeln are all carried over. Callers read the choices through UebernehmeKlassen and
- * UebernehmeUzv.
+ * and Stundentafeln are all carried over. While one of them is missing, a hint below the boxes
+ * names it; once all are back, the boxes return to the choice made before they were locked.
+ * Callers read the choices through UebernehmeKlassen and UebernehmeUzv.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox ChkBox_Uzvliste;
 		private System.Windows.Forms.CheckBox ChkBox_Klassenliste;
+		private System.Windows.Forms.Label Lbl_Hinweis;
+
+		// What the two boxes showed when they were last locked. Only meaningful while
+		// listenGesperrt is true.
+		private bool wunschKlassen;
+		private bool wunschUzv;
+
+		// True from the moment a missing base list locks the two boxes until all three base
+		// lists are carried over again. Kept apart from Enabled, which also reads false while
+		// the whole form is disabled.
+		private bool listenGesperrt;
 
 		#endregion
 
@@ -35,8 +47,9 @@
 		public Form_PeriodeNeu()
 		{
 			// The base constructor has already built and placed the inherited controls, so this
-			// call only moves and relabels them and creates the two new check boxes. It must run
-			// before the tool tips are set, because the check box fields are null until then.
+			// call only moves and relabels them and creates the two new check boxes and the hint
+			// label. It must run before the tool tips are set, because the check box fields are
+			// null until then.
 			InitializeComponent();
 
 			// create the tool tips
@@ -54,20 +67,108 @@
 
 			// Classes and the Uzv list can only be carried over when all three base lists are. For
 			// example, unticking Lehrkräfte makes UebernehmeLehrer false, so both boxes are
-			// cleared and locked. The else branch only enables the boxes again and leaves them
-			// unchecked.
-			if(!( UebernehmeFaecher && UebernehmeLehrer && UebernehmeTafeln))
-			{
-				ChkBox_Klassenliste.Checked = false;
-				ChkBox_Klassenliste.Enabled = false;
-				ChkBox_Uzvliste.Checked = false;
-				ChkBox_Uzvliste.Enabled = false;
+			// cleared and locked. Ticking it again gives the boxes back as they were before.
+			bool moeglich = UebernehmeFaecher && UebernehmeLehrer && UebernehmeTafeln;
+			if(moeglich)
+			{
+				GibListenFrei();
 			} else
 			{
-				ChkBox_Klassenliste.Enabled = true;
-				ChkBox_Uzvliste.Enabled = true;
-			}
-		}
+				SperreListen();
+			}
+			ZeigeHinweis(moeglich);
+		}
+
+		#endregion
+
+		#region SperreListen
+
+		/// <summary>
+		/// Merkt sich die Auswahl für Klassen und Uzv-Liste, löscht und sperrt sie
+		/// </summary>
+		private void SperreListen()
+		{
+			// SetControls can run several times while a base list is missing. Only the first run
+			// still sees the user's choice, later ones would store the cleared boxes.
+			if(!listenGesperrt)
+			{
+				wunschKlassen = ChkBox_Klassenliste.Checked;
+				wunschUzv = ChkBox_Uzvliste.Checked;
+				listenGesperrt = true;
+			}
+
+			ChkBox_Klassenliste.Checked = false;
+			ChkBox_Klassenliste.Enabled = false;
+			ChkBox_Uzvliste.Checked = false;
+			ChkBox_Uzvliste.Enabled = false;
+		} // SperreListen
+
+		#endregion
+
+		#region GibListenFrei
+
+		/// <summary>
+		/// Gibt Klassen und Uzv-Liste frei und stellt die gemerkte Auswahl wieder her
+		/// </summary>
+		private void GibListenFrei()
+		{
+			ChkBox_Klassenliste.Enabled = true;
+			ChkBox_Uzvliste.Enabled = true;
+
+			// Restore only when a lock really ends, otherwise a box the user has just changed
+			// would be overwritten.
+			if(listenGesperrt)
+			{
+				listenGesperrt = false;
+				ChkBox_Klassenliste.Checked = wunschKlassen;
+				ChkBox_Uzvliste.Checked = wunschUzv;
+			}
+		} // GibListenFrei
+
+		#endregion
+
+		#region ZeigeHinweis
+
+		/// <summary>
+		/// Zeigt unter den gesperrten Feldern, welche Listen noch fehlen
+		/// </summary>
+		private void ZeigeHinweis(bool moeglich)
+		{
+			if(!moeglich)
+			{
+				Lbl_Hinweis.Text = "Nur möglich, wenn auch übernommen:\n" + GetFehlendeListen();
+			}
+			Lbl_Hinweis.Visible = !moeglich;
+		} // ZeigeHinweis
+
+		/// <summary>
+		/// Zählt die nicht übernommenen Grundlisten auf, z.B. "Fächer und Stundentafeln".
+		/// Nur aufrufen, wenn mindestens eine fehlt.
+		/// </summary>
+		private string GetFehlendeListen()
+		{
+			string[] namen = new string[3];
+			int anzahl = 0;
+
+			if(!UebernehmeFaecher)
+			{
+				namen[anzahl++] = "Fächer";
+			}
+			if(!UebernehmeLehrer)
+			{
+				namen[anzahl++] = "Lehrkräfte";
+			}
+			if(!UebernehmeTafeln)
+			{
+				namen[anzahl++] = "Stundentafeln";
+			}
+
+			if(anzahl < 2)
+			{
+				return namen[0];
+			}
+			return String.Join(", ", namen, 0, anzahl - 1) + " und " + namen[anzahl - 1];
+		} // GetFehlendeListen
 
 		#endregion
 
@@ -147,6 +248,7 @@
 		{
 			this.ChkBox_Uzvliste = new System.Windows.Forms.CheckBox();
 			this.ChkBox_Klassenliste = new System.Windows.Forms.CheckBox();
+			this.Lbl_Hinweis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Lbl_Name
@@ -156,18 +258,18 @@
 			// 
 			// Lbl_Vorgaenger
 			// 
-			this.Lbl_Vorgaenger.Location = new System.Drawing.Point(24, 268);
+			this.Lbl_Vorgaenger.Location = new System.Drawing.Point(24, 304);
 			this.Lbl_Vorgaenger.Size = new System.Drawing.Size(144, 13);
 			this.Lbl_Vorgaenger.Text = "Vorherige Unterrichtsperiode:";
 			// 
 			// But_OK
 			// 
-			this.But_OK.Location = new System.Drawing.Point(16, 323);
+			this.But_OK.Location = new System.Drawing.Point(16, 359);
 			this.But_OK.TabIndex = 8;
 			// 
 			// But_Abbrechen
 			// 
-			this.But_Abbrechen.Location = new System.Drawing.Point(104, 323);
+			this.But_Abbrechen.Location = new System.Drawing.Point(104, 359);
 			this.But_Abbrechen.TabIndex = 9;
 			// 
 			// Lbl_Uebernehmen
@@ -177,12 +279,12 @@
 			// 
 			// But_Hilfe
 			// 
-			this.But_Hilfe.Location = new System.Drawing.Point(192, 323);
+			this.But_Hilfe.Location = new System.Drawing.Point(192, 359);
 			this.But_Hilfe.TabIndex = 10;
 			// 
 			// Txt_Vorgaenger
 			// 
-			this.Txt_Vorgaenger.Location = new System.Drawing.Point(24, 284);
+			this.Txt_Vorgaenger.Location = new System.Drawing.Point(24, 320);
 			this.toolTip1.SetToolTip(this.Txt_Vorgaenger, "Der Name der vorherigen Unterrichtsperiode.");
 			// 
 			// ChkBox_Uzvliste
@@ -205,10 +307,19 @@
 			this.ChkBox_Klassenliste.TabIndex = 6;
 			this.ChkBox_Klassenliste.Text = "Klassen";
 			// 
+			// Lbl_Hinweis
+			// 
+			this.Lbl_Hinweis.Location = new System.Drawing.Point(40, 256);
+			this.Lbl_Hinweis.Name = "Lbl_Hinweis";
+			this.Lbl_Hinweis.Size = new System.Drawing.Size(226, 30);
+			this.Lbl_Hinweis.TabIndex = 11;
+			this.Lbl_Hinweis.Visible = false;
+			// 
 			// Form_PeriodeNeu
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(282, 366);
+			this.ClientSize = new System.Drawing.Size(282, 402);
+			this.Controls.Add(this.Lbl_Hinweis);
 			this.Controls.Add(this.ChkBox_Klassenliste);
 			this.Controls.Add(this.ChkBox_Uzvliste);
 			this.Name = "Form_PeriodeNeu";
@@ -222,6 +333,7 @@
 			this.Controls.SetChildIndex(this.Txt_Vorgaenger, 0);
 			this.Controls.SetChildIndex(this.ChkBox_Uzvliste, 0);
 			this.Controls.SetChildIndex(this.ChkBox_Klassenliste, 0);
+			this.Controls.SetChildIndex(this.Lbl_Hinweis, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
